The flight of a collected target takes its speed from whatever the frame's deltaTime happens to be on the frame it starts. If that frame is long, the target reaches the icon in a few frames. If time is stopped on that frame, the target never arrives. Then it is never destroyed, targetValue never goes up, and anything waiting for TargetEffect objects to disappear waits forever.

The flight should instead last a set number of seconds of game time, with the same spread per mission as today at a steady frame rate. The pop should be expressed the same way. Assigning a bird type more than once should not speed up the frame cycle.

The effect runs in two stages. GrowUp scales the object from 1x to 2x, down to 1.7x and back to 2x. MoveToTargetCoroutine then moves it from where it stands to the target icon on a dipping arc. When the flight ends, it increments targetValue unless missionId is 5, spawns the particle and destroys itself. The pop advances a progress value by Time.deltaTime times 5 or 10 on every frame, so its stages already track elapsed game time. The flight works differently.

In the flight, tPlus is computed once, before the loop. It is Time.deltaTime of the starting frame times a random factor: 1 to 2 for mission 1 and the default case, 0.5 to 1 for missions 2 and 4. Every iteration then adds that same tPlus to t. The existing comment states the consequence: the flight is counted in frames. At a steady frame rate this works out. The target moves forward by r times dt per frame, where r is the random factor, so it takes 1/r seconds whatever the rate. The trouble is that the whole pace rests on one sample of deltaTime.

Three cases follow. First, a hitch on the starting frame. With a 0.2 s frame and r = 1.5, tPlus is 0.3, so t goes 0.3, 0.6, 0.9, 1.2. The flight ends after four frames, about a fifteenth of a second at 60 fps, when it should take about 0.67 s. An unusually short starting frame does the reverse and drags the flight out. Second, a zero deltaTime on the starting frame, which is what happens under Time.timeScale 0. Then tPlus is 0, t never grows, and the loop never exits. The object is never destroyed and targetValue never rises. The gameplay code polls FindGameObjectsWithTag("TargetEffect") in a while loop, so that wait probably never ends either. Third, the game probably pauses through timeScale. The pop freezes under a pause because it reads deltaTime every frame, but a flight already under way keeps moving, since its step was fixed earlier.

My fix keeps the random draw but reads it as a speed in "flights per second". Mission 1 and the default case draw from 1 to 2, and missions 2 and 4 draw from 0.5 to 1. The duration in seconds is the inverse of that speed. This gives exactly the distribution the current code yields at a steady frame rate. Old Random.Range(dt, 2dt) is dt times a uniform value in [1, 2], so drawing the uniform value directly gives the same spread and keeps one call to Random per flight. Mission 1 and the default case still last 0.5 to 1 s, missions 2 and 4 still last 1 to 2 s, and mission 5 keeps the default timing. I put the choice in a small method next to the coroutine, with a summary that states those ranges. The ranges used to be spread across the switch and two comments that no longer apply.

The loop then accumulates elapsed seconds from Time.deltaTime on every frame and derives t as elapsed over duration, clamped to 0..1. Position, dip and scale all use that clamped t. The old code clamped t only inside the sine, while Vector3.Lerp clamps on its own. Clamping once and feeding the same value everywhere makes the last frame plainly land on endPos with zero dip and 1x scale. It also lets the sine drop its own Mathf.Clamp01. The loop condition becomes elapsed < duration. Duration is always between 0.5 and 2 s, so the division is safe. The code after the loop is untouched: the mission 5 check, the particle with its 0.5 s lifetime and Destroy.

I considered a smaller fix: keep tPlus but recompute it from Time.deltaTime inside the loop. That would mean keeping the factor r and adding r times deltaTime each frame, which is mathematically the same thing. Measuring elapsed seconds against a duration reads better, though, and it matches how I want to express the pop. A cap on the starting deltaTime was another option. It would still leave the flight counted in frames and would not handle time stopping mid-flight, so I reject it.

For the pop, the current behaviour is correct: 1/5 s and 1/10 s stages driven by deltaTime. The durations are only implied by those multipliers, and the doc comment hedges with "about 0.2 s". I want both stages to follow one model, so I name the three lengths as constants (0.2, 0.1 and 0.1 s) and run each stage through a small coroutine. That coroutine lerps localScale over a given number of seconds and finishes by setting the final scale exactly. GrowUp yields on the three stages in order and then starts the flight as before. The observable result is the same as today.

The bird cycle is the other timing gap, and the setter's comment already admits it. Each assignment of a bird type starts another BirdAnimation. Two running cycles both change render.sprite every 0.1 s from their own positions, so the frames flicker at double pace and out of order. I keep the Coroutine returned by StartCoroutine in a field. Init stops any running cycle before deciding whether to start a new one, so a bird stays at exactly one cycle. Switching to a non-bird type stops the cycle at once and no longer waits for the next 0.1 s wake-up. The pause between frames becomes a named constant with the same 0.1 s value. The while condition on type stays as it is. When the coroutine ends on its own it clears the field; StopCoroutine on a finished handle would be harmless anyway.

Callers are unaffected. PlayScene sets missionId and targetParticlePrefap and tags the object. The names and types of those public fields and of the type property do not change, and MoveToTarget still only starts GrowUp. The new constants and the coroutine field are private. The gameplay loop that waits for tagged objects still sees each one destroyed after the flight. The only difference is that the flight's length no longer depends on one frame.

There are a few edge cases. Under timeScale 0 the flight now pauses where it is and resumes when time comes back, just as the pop already does. That is a change from today, where an in-flight target kept moving. It seems to be the point of pausing, but I name it in the task. With a very long frame mid-flight, elapsed jumps, t clamps to 1, and the target lands that frame instead of overshooting. Time.deltaTime is itself capped by Unity's maximum delta time, so such jumps are bounded. If type is assigned before Awake, Init already fetches the renderer, and the new stop logic only touches the field, which starts out null.

Some comments must change with the code. The file header now states the pop and flight durations, says they run on game time, and says a new bird type replaces any running cycle. The setter's comment now describes stopping and restarting instead of warning about a second animation. The comment about the step being counted in frames goes away, and a note on why the length is fixed in seconds takes its place. The GrowUp summary drops "about".

Tests should check the following. With a fixed timeScale of 1 and a manually stepped deltaTime sequence starting with a 0.2 s frame, a mission 1 flight with speed 1.5 should end after 0.667 s of accumulated time, not after four frames. With deltaTime 0 on the starting frame, the object should still exist and stay put until time advances, and then complete normally. Mission 2 and mission 4 durations should stay within 1 to 2 s, and mission 1, mission 5 and unknown ids within 0.5 to 1 s. Setting type to the same bird twice should advance the sprite once per 0.1 s, not twice. Setting a non-bird type afterwards should leave the sprite from the dictionary unchanged on later frames.

@@ -1,8 +1,10 @@
 /*
- * Animates a collected target: it pops in place and flies along a dipping arc to LevelControl's
- * target icon. It then adds one to targetValue, except in mission 5, and leaves a half-second
- * particle. Setting type picks the sprite and, for types in the bird range b_bt to b_bm, starts a
- * frame-cycling animation.
+ * Animates a collected target: it pops in place for 0.4 s and then flies along a dipping arc to
+ * LevelControl's target icon, 0.5 to 1 s in most missions and 1 to 2 s in missions 2 and 4. Both
+ * run on game time, so they keep their length at any frame rate. It then adds one to
+ * targetValue, except in mission 5, and leaves a half-second particle. Setting type picks the
+ * sprite and, for types in the bird range b_bt to b_bm, starts a frame-cycling animation that
+ * replaces any cycle already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 	private BallSpriteDefine.BallSpriteType _type;
 	public int missionId;
 
+	// Seconds for each stage of the pop: growing to 2x, shrinking to 1.7x and returning to 2x.
+	private const float growTime = 0.2f;
+	private const float shrinkTime = 0.1f;
+	private const float reboundTime = 0.1f;
+	// Seconds each bird frame stays on screen.
+	private const float birdFrameTime = 0.1f;
+
+	// The running bird cycle, kept so a new type can stop it before starting another.
+	private Coroutine birdRoutine;
+
 	public BallSpriteDefine.BallSpriteType type {
 		get { return _type;}
-		// Every assignment runs Init again, so setting a bird type twice starts a second
-		// BirdAnimation.
+		// Every assignment runs Init again, which stops the current bird cycle and starts a new
+		// one if the type is still a bird.
 		set {
 			_type = value;
 			Init();
@@ -35,9 +47,14 @@
 			render = GetComponent<SpriteRenderer>();
 		}
 		render.sprite = BallSpriteDefine.ballSpriteDic[type];
+		if (birdRoutine != null)
+		{
+			StopCoroutine(birdRoutine);
+			birdRoutine = null;
+		}
 		if (type >= BallSpriteDefine.BallSpriteType.b_bt && type <= BallSpriteDefine.BallSpriteType.b_bm)
 		{
-			StartCoroutine(BirdAnimation());
+			birdRoutine = StartCoroutine(BirdAnimation());
 		}
 	}
 	void Awake() {
@@ -53,68 +70,51 @@
 	}
 
 	/// <summary>
-	/// Grows to 2x in about 0.2 s, shrinks to 1.7x in 0.1 s and returns to 2x in 0.1 s, then starts
-	/// the flight.
+	/// Grows to 2x in 0.2 s, shrinks to 1.7x in 0.1 s and returns to 2x in 0.1 s of game time, then
+	/// starts the flight.
 	/// </summary>
 	IEnumerator GrowUp() {
-		float t = 0;
 		Vector3 startScale = new Vector3(1, 1, 1);
 		Vector3 endScale = new Vector3(2, 2, 1);
 		Vector3 endScale2 = new Vector3(1.7f, 1.7f, 1);
-		while(t < 1) {
-			t += Time.deltaTime * 5;
-			transform.localScale = Vector3.Lerp(startScale, endScale, t);
-			yield return null;
-		}
-		t = 0;
-		while(t < 1) {
-			t += Time.deltaTime * 10;
-			transform.localScale = Vector3.Lerp(endScale, endScale2, t);
-			yield return null;
-		}
-		t = 0;
-		while(t < 1) {
-			t += Time.deltaTime * 10;
-			transform.localScale = Vector3.Lerp(endScale2, endScale, t);
-			yield return null;
-		}	
+		yield return StartCoroutine(ScaleOverTime(startScale, endScale, growTime));
+		yield return StartCoroutine(ScaleOverTime(endScale, endScale2, shrinkTime));
+		yield return StartCoroutine(ScaleOverTime(endScale2, endScale, reboundTime));
 		StartCoroutine(MoveToTargetCoroutine());
 	}
 
+	/// <summary>
+	/// Lerps localScale from one value to another over the given seconds of game time and ends
+	/// exactly on the last value.
+	/// </summary>
+	IEnumerator ScaleOverTime(Vector3 from, Vector3 to, float duration) {
+		float elapsed = 0;
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			transform.localScale = Vector3.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		transform.localScale = to;
+	}
+
 	IEnumerator MoveToTargetCoroutine() {
-		float t = 0;
+		float elapsed = 0;
 		Vector3 startPos = transform.position;
 		Vector3 endPos = LevelControl.instance.targetImage.rectTransform.position;
 		float Height = Random.Range(1f, 2f);
-		// The step is chosen once from the current frame's deltaTime, so flight length is counted
-		// in frames: at 60 fps, a step of 0.017 to 0.033 gives 30 to 60 frames.
-		float tPlus = Time.deltaTime;
-
-		// Missions 2 and 4 use a smaller step, so their targets can fly up to twice as long.
-		switch (missionId)
-		{
-			case 1:
-				tPlus = Random.Range(Time.deltaTime, Time.deltaTime * 2);
-				break;
-			case 2:
-				tPlus = Random.Range(Time.deltaTime * .5f, Time.deltaTime);
-				break;
-			case 4:
-				tPlus = Random.Range(Time.deltaTime * .5f, Time.deltaTime);
-				break;
-			default:
-				tPlus = Random.Range(Time.deltaTime, Time.deltaTime * 2);
-				break;
-		}
+		// The length is fixed in seconds up front and progress follows the game time that has
+		// passed, so a slow, fast or paused first frame no longer sets the pace of the flight.
+		float duration = FlightDuration();
 
 		Vector3 startScale = new Vector3(1, 1, 1);
 		Vector3 endScale = new Vector3(2, 2, 1);
-		while(t < 1) {
-			t += tPlus;
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
 			Vector3 pos = Vector3.Lerp(startPos, endPos, t);
 			// Subtracting the sine makes the target dip 1 to 2 units below the straight path at
 			// mid-flight.
-			pos.y = pos.y - Height * Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+			pos.y = pos.y - Height * Mathf.Sin(t * Mathf.PI);
 			transform.position = pos;
 			transform.localScale = Vector3.Lerp(endScale, startScale, t);
 			yield return null;
@@ -132,10 +132,36 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Picks how many seconds the flight takes: 1 to 2 s in missions 2 and 4, 0.5 to 1 s in all
+	/// others.
+	/// </summary>
+	float FlightDuration() {
+		// A speed in flights per second is drawn uniformly and inverted, which keeps the spread
+		// of lengths the old per-frame step gave at a steady frame rate.
+		float speed;
+		switch (missionId)
+		{
+			case 1:
+				speed = Random.Range(1f, 2f);
+				break;
+			case 2:
+				speed = Random.Range(.5f, 1f);
+				break;
+			case 4:
+				speed = Random.Range(.5f, 1f);
+				break;
+			default:
+				speed = Random.Range(1f, 2f);
+				break;
+		}
+		return 1f / speed;
+	}
+
 	IEnumerator BirdAnimation() {
-		WaitForSeconds wfs = new WaitForSeconds(0.1f);
-		// Cycles through the bird frames every 0.1 s, wrapping from b_bm back to b_bt, and stops
-		// once type leaves that range.
+		WaitForSeconds wfs = new WaitForSeconds(birdFrameTime);
+		// Cycles through the bird frames every birdFrameTime seconds, wrapping from b_bm back to
+		// b_bt. Init stops it when type changes, and it also ends once type leaves that range.
 		int t = (int) BallSpriteDefine.BallSpriteType.b_bt;
 		while(type >= BallSpriteDefine.BallSpriteType.b_bt && type <= BallSpriteDefine.BallSpriteType.b_bm)
 			{
@@ -151,5 +177,6 @@
 
 				yield return wfs;
 			}
+		birdRoutine = null;
 	}
 }
